Kasuj_Zwrot can only find its document through parent.parent.parent, so only code sitting exactly three levels below the RET_*_R values can use it. An instance made with the parameterless constructor fails with a NullReferenceException as soon as the query parameters are filled in. Other programs should be able to have a document's tableZwroty row deleted by stating its year, month, Zak, Mag, SyDok and NrDok themselves, in a TableZwroty they fill in, without building that chain of parents. The existing use from Nie_ma_pozycji must keep working unchanged, with its keys still taken from the RET_*_R values when Run is called.

InitDatabase fills the query with twelve parameters, a Min and a Max for each of six columns. Every one of those calls goes to parent.parent.parent for its value: RET_Rok_R.Rok, RET_Mc_R.Miesiac, RET_Zakl_R.SY_zakladu_Z, RET_Mag_R.SY_magazynu_Z, RET_SyDok_R.SY_dokumentu_Z and RET_NrDok_R.NR_dokumentu. The job itself needs six values, but the code asks for a whole ancestry of programs that happens to hold them.

The cause is that the class has no notion of the document key as something separate from the place it is read from. The key exists only as arguments inside AddQuery and AddOption. The two constructors reflect this: one sets parent, and the other sets nothing. The comment on parent already admits that an instance from the parameterless constructor throws a NullReferenceException in InitDatabase.

So I want the key to be a value of its own, with two possible sources. Either the caller states it, or it comes from the parent chain as today. Once InitDatabase works on a key and no longer on a path through parents, it does not matter to the query where the key came from.

The first question is what type the key should have. I could take six separate arguments, but then I would have to commit to numeric types for the year, the month and the document number, and those types belong to the table class. TableZwroty already has a field for each of the six columns: Rok_Roz, Mies_Roz, Zak_Roz, Mag_Roz, SyDok_Roz and NrDok_Roz. Using a TableZwroty as the key carrier keeps the types right by construction, and a caller that already works with this table knows how to fill it.

I do not want to use the class's own tableZwroty field for this purpose. That object is the working row: its fields receive the values of whatever row is loaded, so a key stored there would be overwritten during processing. The key therefore lives in a private documentKey field that refers to a different instance, and nothing in the class writes to it.

Another option is to keep the twelve existing calls as they are and put a second set of twelve beside them for the stated key, chosen by an if. That would leave the parent path literally untouched, but each column's parameter names would then exist in two lists that must stay in step. I prefer one list that reads from a local key, plus a small ReadParentKey method that copies the six RET_*_R values into a fresh TableZwroty. The long parent.parent.parent paths then appear once per column, where today they appear twice.

Timing matters for the existing caller. Nie_ma_pozycji creates the task with Provide(this) and then calls Run, and today the RET_*_R values are read inside InitDatabase, not in the constructor. I keep that: GetDocumentKey is called inside the block that runs only when DataSourcetableZwroty is not null, which is also where the parent values are read now. If GetSource returns null, the parent chain is still not touched at all.

For the stated key I follow the same rule and keep a reference, not a copy. The values are read when InitDatabase runs, so a caller may fill in the fields after construction as long as it does so before Run. Copying in the constructor would give the two sources different timing, which would be harder to explain. The comment on the new constructor says when the values are read, because a caller that changes the object before Run will see the effect.

Take a document with Rok 2011, Mies 3, Zak 1, Mag 2, SyDok "ZW" and NrDok 57. A caller outside the parent chain can today only use the parameterless constructor. When GetSource returns an engine, the very first AddQuery evaluates parent.parent with parent null, and the call ends in a NullReferenceException. With the stated key, parent is still null but is never consulted: Rok_____RozMin and Rok_____RozMax both get PrepareRok_Roz(2011), Mies____RozMin and Mies____RozMax both get PrepareMies_Roz(3), and the remaining columns follow in the same way.

Now take the same six values held in the RET_*_R fields and an instance that Nie_ma_pozycji creates. Today Mies____RozMin gets PrepareMies_Roz of Miesiac, which is PrepareMies_Roz(3). Under the new arrangement ReadParentKey first sets key.Mies_Roz to 3, and InitDatabase then passes key.Mies_Roz, so the parameter is again PrepareMies_Roz(3). The order of the parameters stays as it is, and InitSource still follows them.

SyDok needs care because it alone goes through AddOption, and the filter skips its comparison when @SyDok___RozMinOption equals 1. I leave that call in place for both sources, so a stated key is treated exactly as one from the parents. When AddOption sets that option to 1 is decided outside this class and still has to be checked. Until then, callers that state a key should fill in all six fields, and the constructor comment asks for that. The InitDatabase summary claims today that every column must match exactly, so I correct it to mention this exception while I replace its reference to the parent's value.

The new constructor and the new Provide take a TableZwroty, so they are overloads of the existing ones. Provide(this) from Nie_ma_pozycji still binds to the version that takes a Nie_ma_pozycji. Only a bare null literal would become ambiguous, and that has never been a useful argument, since a null parent fails in InitDatabase. The parameterless constructor stays, and without a parent it still fails as it does today. The same happens if somebody passes a null TableZwroty, because GetDocumentKey then falls back to the parent chain. I state this in the comments and do not invent a new kind of failure.

One assumption deserves a check when building: a freshly constructed TableZwroty must accept assignments to members such as Rok_Roz.Rok before any table has been created for it. It probably does, because RegisterFields already works with those fields on an instance that has only just been constructed. I should also confirm that assigning a value to SyDok_Roz.SY_dokumentu_Z and reading it back returns the same string, since the parent's value now passes through that field before it reaches PrepareSyDok_Roz.

A test should pin down both sources. With a stated key and no parent, Run should delete the row for that document and leave alone a row that differs only in NrDok. With a parent chain holding the same values, the result should be the same. A third case should change a RET_*_R value between Provide and Run and expect the later value to be used, with a matching case that changes the stated key before Run. A last check should confirm that the stated key still holds its six values after Run, which shows that the working row and the key are separate objects.

@@ -1,7 +1,9 @@
 /*
- * Loads the tableZwroty rows whose Rok, Mies, Zak, Mag, SyDok and NrDok equal the RET_*_R values
- * of parent.parent.parent, and applies Insert, Update or Delete to each loaded row according to
- * the ExecutionControl mode flags. Run pushes a new ExecutionControl onto FormStack.Stack, builds
+ * Loads the tableZwroty rows whose Rok, Mies, Zak, Mag, SyDok and NrDok equal a document key, and
+ * applies Insert, Update or Delete to each loaded row according to the ExecutionControl mode
+ * flags. The key is the one the caller passed to the constructor or to Provide; without one it is
+ * read from the RET_*_R values of parent.parent.parent.
+ * Run pushes a new ExecutionControl onto FormStack.Stack, builds
  * the filtered source in InitDatabase, then loops through RowLoadData and DataInitialize before
  * calling Terminate and removing the control. The mode flags, CurrentDataRow and the tableZwroty
  * field values are the state these steps share.
@@ -30,9 +32,10 @@
 
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
-        /// Set only by the one-argument constructor. InitDatabase reads its keys through
-        /// parent.parent.parent, so an instance built with the parameterless constructor throws a
-        /// NullReferenceException there.
+        /// Set only by the constructor that takes a Nie_ma_pozycji. When no document key was
+        /// passed in, InitDatabase reads the key through parent.parent.parent, so an instance
+        /// built with the parameterless constructor throws a NullReferenceException there.
+        /// An instance built with a document key never uses this field.
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Nie_ma_pozycji parent;
@@ -55,6 +58,13 @@
 
 
         public TableZwroty tableZwroty = new TableZwroty();
+
+        /// <summary>
+        /// Document key stated by the caller, or null when the key comes from the parent chain.
+        /// Only its six key fields are read. It is kept apart from tableZwroty, because the fields
+        /// of tableZwroty are overwritten with each loaded row.
+        /// </summary>
+        private TableZwroty documentKey;
 
         /* Constructors */
 
@@ -66,6 +76,17 @@
             RegisterFields();
         } // Constructor
 
+        /// <summary>
+        /// For callers that have no Nie_ma_pozycji above them. The caller fills in all six key
+        /// fields of key: Rok_Roz, Mies_Roz, Zak_Roz, Mag_Roz, SyDok_Roz and NrDok_Roz. They are
+        /// read during Run, not here, so they may still be changed until Run is called. The
+        /// object itself is never modified.
+        /// </summary>
+        public Kasuj_Zwrot(TableZwroty key) {
+            documentKey = key;
+            RegisterFields();
+        } // Constructor
+
         /* Member Functions */
 
         /// <summary>Register teh fields for interprocedural calls
@@ -94,12 +115,48 @@
         /// </summary>
         public static Kasuj_Zwrot Provide(Nie_ma_pozycji parentControl) { return new Kasuj_Zwrot(parentControl); }
 
+        /// <summary>
+        /// Factory for callers that state the document themselves; it returns a new instance
+        /// without a parent on every call. See the constructor for the fields that key must hold.
+        /// </summary>
+        public static Kasuj_Zwrot Provide(TableZwroty key) { return new Kasuj_Zwrot(key); }
+
+
+        /// <summary>
+        /// Returns the key that InitDatabase searches for. A key stated by the caller wins;
+        /// otherwise the values are taken from the parent chain as they are at this moment.
+        /// </summary>
+        private TableZwroty GetDocumentKey() {
+            if (documentKey != null) {
+                return documentKey;
+            }
+            return ReadParentKey();
+        }
+
+        /// <summary>
+        /// Copies the six RET_*_R values of parent.parent.parent into a new TableZwroty, which
+        /// serves only as a holder for the key and is never read from or written to the database.
+        /// Throws a NullReferenceException when parent is not set.
+        /// </summary>
+        private TableZwroty ReadParentKey() {
+            TableZwroty key = new TableZwroty();
+            key.Rok_Roz.Rok = parent.parent.parent.RET_Rok_R.Rok;
+            key.Mies_Roz = parent.parent.parent.RET_Mc_R.Miesiac;
+            key.Zak_Roz.SY_zakladu_Z = parent.parent.parent.RET_Zakl_R.SY_zakladu_Z;
+            key.Mag_Roz.SY_magazynu_Z = parent.parent.parent.RET_Mag_R.SY_magazynu_Z;
+            key.SyDok_Roz.SY_dokumentu_Z = parent.parent.parent.RET_SyDok_R.SY_dokumentu_Z;
+            key.NrDok_Roz.NR_dokumentu = parent.parent.parent.RET_NrDok_R.NR_dokumentu;
+            return key;
+        }
+
 
         /// <summary>
         /// The steps must keep their order: field list, table, filter and sort, then the
         /// DataEngine, its parameters and finally InitSource. Parameters can only be added once
         /// GetSource has produced the engine. Each Min/Max pair gets the same value, and the filter
-        /// tests only the Min parameters, so every column must equal the parent's value exactly.
+        /// tests only the Min parameters, so every column must equal the value in the document key
+        /// exactly; only the SyDok comparison can be switched off, by its option parameter.
+        /// GetDocumentKey decides whether the key comes from the caller or from the parent chain.
         /// For example, a month of 3 sets both Mies____RozMin and Mies____RozMax to
         /// PrepareMies_Roz(3).
         /// </summary>
@@ -122,20 +179,22 @@
             DataSourcetableZwroty = tableZwroty.GetSource();
             // When GetSource returns null, no parameters are added and InitSource is never called.
             if (DataSourcetableZwroty != null) {
-                DataSourcetableZwroty.AddQuery("Rok_____RozMin", tableZwroty.PrepareRok_Roz(parent.parent.parent.RET_Rok_R.Rok));
-                DataSourcetableZwroty.AddQuery("Rok_____RozMax", tableZwroty.PrepareRok_Roz(parent.parent.parent.RET_Rok_R.Rok));
-                DataSourcetableZwroty.AddQuery("Mies____RozMin", tableZwroty.PrepareMies_Roz(parent.parent.parent.RET_Mc_R.Miesiac));
-                DataSourcetableZwroty.AddQuery("Mies____RozMax", tableZwroty.PrepareMies_Roz(parent.parent.parent.RET_Mc_R.Miesiac));
-                DataSourcetableZwroty.AddQuery("Zak_____RozMin", tableZwroty.PrepareZak_Roz(parent.parent.parent.RET_Zakl_R.SY_zakladu_Z));
-                DataSourcetableZwroty.AddQuery("Zak_____RozMax", tableZwroty.PrepareZak_Roz(parent.parent.parent.RET_Zakl_R.SY_zakladu_Z));
-                DataSourcetableZwroty.AddQuery("Mag_____RozMin", tableZwroty.PrepareMag_Roz(parent.parent.parent.RET_Mag_R.SY_magazynu_Z));
-                DataSourcetableZwroty.AddQuery("Mag_____RozMax", tableZwroty.PrepareMag_Roz(parent.parent.parent.RET_Mag_R.SY_magazynu_Z));
+                // The key is fetched only here, so the parent chain is not touched without a source.
+                TableZwroty key = GetDocumentKey();
+                DataSourcetableZwroty.AddQuery("Rok_____RozMin", tableZwroty.PrepareRok_Roz(key.Rok_Roz.Rok));
+                DataSourcetableZwroty.AddQuery("Rok_____RozMax", tableZwroty.PrepareRok_Roz(key.Rok_Roz.Rok));
+                DataSourcetableZwroty.AddQuery("Mies____RozMin", tableZwroty.PrepareMies_Roz(key.Mies_Roz));
+                DataSourcetableZwroty.AddQuery("Mies____RozMax", tableZwroty.PrepareMies_Roz(key.Mies_Roz));
+                DataSourcetableZwroty.AddQuery("Zak_____RozMin", tableZwroty.PrepareZak_Roz(key.Zak_Roz.SY_zakladu_Z));
+                DataSourcetableZwroty.AddQuery("Zak_____RozMax", tableZwroty.PrepareZak_Roz(key.Zak_Roz.SY_zakladu_Z));
+                DataSourcetableZwroty.AddQuery("Mag_____RozMin", tableZwroty.PrepareMag_Roz(key.Mag_Roz.SY_magazynu_Z));
+                DataSourcetableZwroty.AddQuery("Mag_____RozMax", tableZwroty.PrepareMag_Roz(key.Mag_Roz.SY_magazynu_Z));
                 // SyDok is the only key added with AddOption rather than AddQuery. The filter
                 // skips its comparison whenever @SyDok___RozMinOption equals 1.
-                DataSourcetableZwroty.AddOption("SyDok___RozMin", tableZwroty.PrepareSyDok_Roz(parent.parent.parent.RET_SyDok_R.SY_dokumentu_Z));
-                DataSourcetableZwroty.AddOption("SyDok___RozMax", tableZwroty.PrepareSyDok_Roz(parent.parent.parent.RET_SyDok_R.SY_dokumentu_Z));
-                DataSourcetableZwroty.AddQuery("NrDok___RozMin", tableZwroty.PrepareNrDok_Roz(parent.parent.parent.RET_NrDok_R.NR_dokumentu));
-                DataSourcetableZwroty.AddQuery("NrDok___RozMax", tableZwroty.PrepareNrDok_Roz(parent.parent.parent.RET_NrDok_R.NR_dokumentu));
+                DataSourcetableZwroty.AddOption("SyDok___RozMin", tableZwroty.PrepareSyDok_Roz(key.SyDok_Roz.SY_dokumentu_Z));
+                DataSourcetableZwroty.AddOption("SyDok___RozMax", tableZwroty.PrepareSyDok_Roz(key.SyDok_Roz.SY_dokumentu_Z));
+                DataSourcetableZwroty.AddQuery("NrDok___RozMin", tableZwroty.PrepareNrDok_Roz(key.NrDok_Roz.NR_dokumentu));
+                DataSourcetableZwroty.AddQuery("NrDok___RozMax", tableZwroty.PrepareNrDok_Roz(key.NrDok_Roz.NR_dokumentu));
                 DataSourcetableZwroty.InitSource();
             }
         }
